The guard classes for the terminal, despawn and ship-control RPCs each repeat the same frame by hand. Each one has its own try/catch, its own call to find the remote sender, its own error log tagged with the guard's name, and its own call to decide. The five ship-control guards also repeat the same "check, log the ship event if accepted, decide" sequence. This is noisy, and a new guard is easy to get subtly wrong. Rework these guards onto one shared frame so each guard states only its own rule. Refusal texts, rate keys, limits, log tags and pass/refuse outcomes must stay exactly as they are today.

Every guard in this group has the same skeleton. It opens a try block and declares `ulong s; PlayerControllerB p;`. It returns true when `RpcFirewall.Remote(out s, out p)` is false, which covers the host's own calls. It then computes a reason string and hands it to `RpcGuards.Decide` together with the RPC name. Its catch block logs `$"[SomeGuard] {ex}"` and returns true. Only the reason computation differs from guard to guard. The rest is roughly a dozen lines copied eleven times, and the catch tag has to be typed by hand to match the class name each time.

The ship-control guards repeat themselves even more. Doors, magnet, lights and teleporter all do the same three things. They call `RpcGuards.Basic(s, p, key, max, window, true)`. When the reason is null they call `LobbyLog.Ship` with an event text. Then they decide. The alarm does the same without the ship log. What really differs between these five is the rate key, the two limit numbers, the event text and the RPC name.

I want one frame that owns the shape. `Guarded(guard, decide)` holds the try, the `Remote` check and the catch. The catch logs `$"[{guard}] {ex}"`, which produces exactly the text each guard writes today. On top of it, `Run(guard, rpc, check, reported)` wraps a reason-returning check in `Decide(s, p ?? reported, rpc, check(s, p))`. The `reported` argument defaults to null, so `p ?? null` is just `p` for every guard that uses plain `Decide(s, p, …)`. Despawn-held and destroy-slot pass `__instance` there, because they call `Decide(s, p ?? __instance, …)` today. Last, `ShipControl(guard, rpc, key, max, window, shipEvent)` builds on `Run`. It calls `Basic` with `needInShip` set to true and logs the ship event only when the reason is null and the event is not null.

I keep two layers, `Guarded` taking a check that returns bool and `Run` taking a check that returns a reason, because the despawn-enemy guard does not fit the reason model. When the rate check trips, it calls `RpcFirewall.Forged` instead of `Refuse`. Otherwise it calls `Refuse` directly. Both paths return false. Forcing it through `Decide` would turn the forged report into a plain refusal, which is a visible change. With `Guarded` it keeps its own body and loses only the boilerplate.

Behaviour must not move, so order of evaluation matters. In despawn-held, the original reads `__instance.currentlyHeldObjectServer` before `OverRate` is consulted. I keep that order inside the lambda. Destroy-slot resolves the slot before the rate check, and that stays too. In `Run`, the arguments to `Decide` are evaluated left to right, so `p ?? reported` runs before `check(s, p)`. That has no side effects, and `check` still runs before `Refuse` can run inside `Decide`. That is the original order. In `ShipControl`, `LobbyLog.Ship` runs inside the check, so it still happens before `Decide` and still only on acceptance. The comment explaining that moves along with it.

The terminal-audio guard computes `n` from `__instance.syncedAudios?.Length ?? 0` after `Remote` and inside the try. Moving that line into the lambda keeps both properties: the lambda only runs after `Remote` says the call is remote, and it runs inside `Guarded`'s try. A null `__instance` would therefore still be logged as `[TerminalAudioGuard] …` and let through, as today.

The closures capture the Harmony prefix parameters (`__instance`, `inUse`, `enemyNetworkObject`). That is fine. Harmony binds by parameter name on the prefix signature, which does not change, and the compiler copies the arguments into the closure. The only cost is a few small allocations per call. That is negligible next to a network RPC.

The lambdas return conditional chains with `null` arms, as the originals did. Typing works the same way. The innermost `cond ? "text" : null` is a string, so each enclosing conditional is a string, and the lambda converts to `Func<ulong, PlayerControllerB, string>` without casts.

One small difference in the ship controls is that the event text (`closed ? "doors closed" : "doors opened"`) is now computed before the frame runs, not only when the request is accepted. It is a conditional over two literals, so it cannot throw and has no effect, and what reaches `LobbyLog.Ship` is identical. For the alarm I pass null as the event, because it never logged a ship event, and `ShipControl` skips the log when the event is null. The comment about the alarm's shorter 4 per 3 s window stays beside that call.

Here is an example. A registered, living player inside the ship sends `SetDoorsClosedServerRpc(true)` for the first time in five seconds. Today, `Basic(s, p, "doors", 12, 5f, true)` returns null, `LobbyLog.Ship("doors closed", s)` runs, and `Decide` returns true. Under the new frame, `ShipControl("DoorsGuard", "SetDoorsClosedServerRpc", "doors", 12, 5f, "doors closed")` reaches the same `Basic` call with the same arguments, logs the same event, and returns true. If the same player is dead, both versions get "sender is dead" from `Basic`, log no ship event, and `Decide` refuses with that reason under "SetDoorsClosedServerRpc".

A second example is `PlayTerminalAudioServerRpc(7)` from a registered player when the terminal has five synced audios. Today `n` is 5, so `clipIndex >= n` holds and the reason is "no terminal sound #7 (has 5)". The rate counter is not touched, because the ternary stops before `OverRate`. The new lambda is the same chain and gives the same reason without touching the counter.

Other code calls `RpcGuards.Basic` with `needInShip` false for the lever, landing, buying and furniture guards, and calls `RpcGuards.Decide` directly from the chat and sync guards. Neither helper changes signature or behaviour, so those callers compile and behave as before. `Install` and the Harmony targets stay as they are, and the prefix classes keep their names and parameter lists, so the patching in `Install` is untouched. I also extend the header comment so it points readers at the shared frame.

A test should pin four things. First, host-originated calls still pass without the check running. Second, an exception thrown inside a check is logged with the exact `[GuardName]` prefix and the call passes. Third, the ship log fires only on acceptance and never for the alarm. Fourth, despawn-enemy still reports "mass enemy despawn (…)" as forged on the fourth request within ten seconds from a registered player, and plainly refuses the first three. For despawn-held with an unregistered sender, the refusal must still name the instance's owner.

@@ -13,6 +13,10 @@
      * parameter is supplied by the client that sent it. Each guard is a
      * prefix on the host that refuses a request the sender could not
      * honestly make.
+     *
+     * Guards share one frame (Guarded, and Run on top of it): the host's
+     * own calls pass, a guard that throws is logged under its own name and
+     * lets the request through, and otherwise the guard's rule decides.
      */
     internal static class RpcGuards
     {
@@ -124,32 +128,70 @@
             if (needInShip && !RpcFirewall.InShip(p)) { return "sender is not in the ship"; }
             return null;
         }
-    }
-
-    // [Terminal.SetTerminalInUseServerRpc(bool)]
-    internal static class TerminalInUseGuard
-    {
-        internal static bool Prefix(Terminal __instance, bool inUse)
+
+        /* ------------ the frame every guard shares ------------ */
+
+        /*
+         * Runs a guard's own decision for a remote request. The host's own
+         * calls pass without checks, and a decision that throws is logged
+         * under the guard's name and lets the request through, so a broken
+         * guard never blocks the game.
+         */
+        internal static bool Guarded(string guard, Func<ulong, PlayerControllerB, bool> decide)
         {
             try
             {
                 ulong s; PlayerControllerB p;
                 // Remote returns false for the host's own calls, which pass without checks.
                 if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                string why = p == null ? "sender is not a registered player yet"
-                    : RpcFirewall.OverRate(s, "term-inuse", 8, 5f) ? "rate limit 8 / 5 s"
-                    : !inUse ? null   // letting go needs no checks
-                    : p.isPlayerDead ? "sender is dead"
-                    : RpcFirewall.TerminalDist(p, __instance) > ModConfig.TerminalRange.Value
-                        ? "sender is not at the terminal" : null;
-                return RpcGuards.Decide(s, p, "SetTerminalInUseServerRpc", why);
+                return decide(s, p);
             }
             catch (Exception ex)
             {
-                Plugin.Logger.LogError($"[TerminalInUseGuard] {ex}");
+                Plugin.Logger.LogError($"[{guard}] {ex}");
                 return true;
             }
+        }
+
+        /*
+         * A guard whose check names a reason to refuse, or null to let the
+         * request through. The refusal names the registered sender, or
+         * 'reported' when the sender is not registered yet.
+         */
+        internal static bool Run(string guard, string rpc, Func<ulong, PlayerControllerB, string> check, PlayerControllerB reported = null)
+        {
+            return Guarded(guard, (s, p) => Decide(s, p ?? reported, rpc, check(s, p)));
+        }
+
+        /*
+         * A ship control used from inside the ship: the basic checks, and an
+         * accepted request logged as a ship event. A null event logs nothing.
+         */
+        internal static bool ShipControl(string guard, string rpc, string key, int max, float window, string shipEvent)
+        {
+            return Run(guard, rpc, (s, p) =>
+            {
+                string why = Basic(s, p, key, max, window, true);
+                // Only an accepted request is logged, so a refused one never shows as a ship
+                // event.
+                if (why == null && shipEvent != null) { LobbyLog.Ship(shipEvent, s); }
+                return why;
+            });
+        }
+    }
+
+    // [Terminal.SetTerminalInUseServerRpc(bool)]
+    internal static class TerminalInUseGuard
+    {
+        internal static bool Prefix(Terminal __instance, bool inUse)
+        {
+            return RpcGuards.Run("TerminalInUseGuard", "SetTerminalInUseServerRpc", (s, p) =>
+                p == null ? "sender is not a registered player yet"
+                : RpcFirewall.OverRate(s, "term-inuse", 8, 5f) ? "rate limit 8 / 5 s"
+                : !inUse ? null   // letting go needs no checks
+                : p.isPlayerDead ? "sender is dead"
+                : RpcFirewall.TerminalDist(p, __instance) > ModConfig.TerminalRange.Value
+                    ? "sender is not at the terminal" : null);
         }
     }
 
@@ -158,19 +200,9 @@
     {
         internal static bool Prefix()
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-                string why = p == null ? "sender is not a registered player yet"
-                    : RpcFirewall.OverRate(s, "term-values", 3, 60f) ? "rate limit 3 / 60 s (vanilla sends it once a session)" : null;
-                return RpcGuards.Decide(s, p, "SyncTerminalValuesServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[TerminalValuesGuard] {ex}");
-                return true;
-            }
+            return RpcGuards.Run("TerminalValuesGuard", "SyncTerminalValuesServerRpc", (s, p) =>
+                p == null ? "sender is not a registered player yet"
+                : RpcFirewall.OverRate(s, "term-values", 3, 60f) ? "rate limit 3 / 60 s (vanilla sends it once a session)" : null);
         }
     }
 
@@ -179,24 +211,15 @@
     {
         internal static bool Prefix(Terminal __instance, int clipIndex)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
+            return RpcGuards.Run("TerminalAudioGuard", "PlayTerminalAudioServerRpc", (s, p) =>
+            {
                 // A missing syncedAudios array counts as zero clips, so any index is refused.
                 int n = __instance.syncedAudios?.Length ?? 0;
-                string why = p == null ? "sender is not a registered player yet"
+                return p == null ? "sender is not a registered player yet"
                     : clipIndex < 0 || clipIndex >= n ? "no terminal sound #" + clipIndex + " (has " + n + ")"
                     : RpcFirewall.OverRate(s, "term-audio", 8, 5f) ? "rate limit 8 / 5 s"
                     : RpcFirewall.TerminalDist(p, __instance) > ModConfig.TerminalRange.Value ? "sender is not at the terminal" : null;
-                return RpcGuards.Decide(s, p, "PlayTerminalAudioServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[TerminalAudioGuard] {ex}");
-                return true;
-            }
+            });
         }
     }
 
@@ -206,11 +229,9 @@
     {
         internal static bool Prefix(NetworkObjectReference enemyNetworkObject)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
+            // Even for this always-refused RPC, an exception lets the request through.
+            return RpcGuards.Guarded("DespawnEnemyGuard", (s, p) =>
+            {
                 // name what was asked for, for the log
                 string what; NetworkObject no;
                 // The name is for the log only; the request is refused either way.
@@ -226,13 +247,7 @@
                 }
                 RpcFirewall.Refuse(s, p, "DespawnEnemyServerRpc", "clients can't despawn enemies (" + what + ")");
                 return false;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[DespawnEnemyGuard] {ex}");
-                // Even for this always-refused RPC, an exception lets the request through.
-                return true;
-            }
+            });
         }
     }
 
@@ -242,23 +257,14 @@
     {
         internal static bool Prefix(PlayerControllerB __instance)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
+            // Without a registered sender, the owner of the instance is named in the refusal.
+            return RpcGuards.Run("DespawnHeldGuard", "DespawnHeldObjectServerRpc", (s, p) =>
+            {
                 GrabbableObject g = __instance.currentlyHeldObjectServer;
                 // An empty hand or a held key passes, and anything else held is refused.
-                string why = RpcFirewall.OverRate(s, "despawn-held", 4, 10f) ? "rate limit 4 / 10 s"
+                return RpcFirewall.OverRate(s, "despawn-held", 4, 10f) ? "rate limit 4 / 10 s"
                     : g != null && !(g is KeyItem) ? "tried to delete " + ItemFirewall.Name(g) + " (only a used key is removed this way)" : null;
-                // Without a registered sender, the owner of the instance is named in the refusal.
-                return RpcGuards.Decide(s, p ?? __instance, "DespawnHeldObjectServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[DespawnHeldGuard] {ex}");
-                return true;
-            }
+            }, __instance);
         }
     }
 
@@ -268,24 +274,15 @@
     {
         internal static bool Prefix(PlayerControllerB __instance, int itemSlot)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
+            return RpcGuards.Run("DestroySlotGuard", "DestroyItemInSlotServerRpc", (s, p) =>
+            {
                 // Slot 50 means the item-only slot; any other out-of-range slot gives null, which
                 // passes.
                 GrabbableObject g = itemSlot == 50 ? __instance.ItemOnlySlot
                     : __instance.ItemSlots != null && itemSlot >= 0 && itemSlot < __instance.ItemSlots.Length ? __instance.ItemSlots[itemSlot] : null;
-                string why = RpcFirewall.OverRate(s, "destroy-slot", 6, 10f) ? "rate limit 6 / 10 s"
+                return RpcFirewall.OverRate(s, "destroy-slot", 6, 10f) ? "rate limit 6 / 10 s"
                     : g != null && !(g is GunAmmo) ? "tried to destroy " + ItemFirewall.Name(g) + " in slot " + itemSlot + " (only shotgun shells are used up this way)" : null;
-                return RpcGuards.Decide(s, p ?? __instance, "DestroyItemInSlotServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[DestroySlotGuard] {ex}");
-                return true;
-            }
+            }, __instance);
         }
     }
 
@@ -323,22 +320,7 @@
     {
         internal static bool Prefix(bool closed)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                string why = RpcGuards.Basic(s, p, "doors", 12, 5f, true);
-                // Only an accepted request is logged, so a refused one never shows as a ship
-                // event.
-                if (why == null) { LobbyLog.Ship(closed ? "doors closed" : "doors opened", s); }
-                return RpcGuards.Decide(s, p, "SetDoorsClosedServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[DoorsGuard] {ex}");
-                return true;
-            }
+            return RpcGuards.ShipControl("DoorsGuard", "SetDoorsClosedServerRpc", "doors", 12, 5f, closed ? "doors closed" : "doors opened");
         }
     }
 
@@ -347,20 +329,7 @@
     {
         internal static bool Prefix(bool on)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                string why = RpcGuards.Basic(s, p, "magnet", 6, 5f, true);
-                if (why == null) { LobbyLog.Ship(on ? "magnet on" : "magnet off", s); }
-                return RpcGuards.Decide(s, p, "SetMagnetOnServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[MagnetGuard] {ex}");
-                return true;
-            }
+            return RpcGuards.ShipControl("MagnetGuard", "SetMagnetOnServerRpc", "magnet", 6, 5f, on ? "magnet on" : "magnet off");
         }
     }
 
@@ -369,20 +338,7 @@
     {
         internal static bool Prefix(bool setLightsOn)
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                string why = RpcGuards.Basic(s, p, "lights", 15, 5f, true);
-                if (why == null) { LobbyLog.Ship(setLightsOn ? "lights on" : "lights off", s); }
-                return RpcGuards.Decide(s, p, "SetShipLightsServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[LightsGuard] {ex}");
-                return true;
-            }
+            return RpcGuards.ShipControl("LightsGuard", "SetShipLightsServerRpc", "lights", 15, 5f, setLightsOn ? "lights on" : "lights off");
         }
     }
 
@@ -391,20 +347,7 @@
     {
         internal static bool Prefix()
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                string why = RpcGuards.Basic(s, p, "teleporter", 4, 5f, true);
-                if (why == null) { LobbyLog.Ship("teleporter", s); }
-                return RpcGuards.Decide(s, p, "PressTeleportButtonServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[TeleporterGuard] {ex}");
-                return true;
-            }
+            return RpcGuards.ShipControl("TeleporterGuard", "PressTeleportButtonServerRpc", "teleporter", 4, 5f, "teleporter");
         }
     }
 
@@ -413,20 +356,9 @@
     {
         internal static bool Prefix()
         {
-            try
-            {
-                ulong s; PlayerControllerB p;
-                if (!RpcFirewall.Remote(out s, out p)) { return true; }
-
-                // The alarm allows 4 per 3 s, a shorter window than the other ship controls' 5 s.
-                string why = RpcGuards.Basic(s, p, "alarm", 4, 3f, true);
-                return RpcGuards.Decide(s, p, "AlarmHornServerRpc", why);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Logger.LogError($"[AlarmGuard] {ex}");
-                return true;
-            }
+            // The alarm allows 4 per 3 s, a shorter window than the other ship controls' 5 s,
+            // and logs no ship event.
+            return RpcGuards.ShipControl("AlarmGuard", "AlarmHornServerRpc", "alarm", 4, 3f, null);
         }
     }
 }
